Opening the example's root page without a `bundle` query gives no useful page, so a visitor has to know the contributor class names in advance. Without a query, the page should list every bundle contributor in the module, each linking to its own page.

The root endpoint binds `bundle` as a non-nullable `string`. Minimal APIs probably treat that as a required query parameter, so a plain `GET /` is rejected with a bad-request response before the handler runs. The handler itself only knows how to resolve names someone has typed. Nothing in the example tells a visitor which contributor names exist. They have to read the module's source to find a name such as `ElementUIScriptContributor`.

I want the endpoint to accept a missing or empty query and answer with an index page instead. Making the parameter `string?` lets the handler run without it, and `string.IsNullOrEmpty(bundle)` covers both `/` and `/?bundle=`. For the list I scan the same assembly the name lookup already uses, `typeof(ZalvotiaAbpAspNetCoreMvcVueHelperModule).Assembly.GetTypes()`. I keep only types assignable to `BundleContributor` that are not abstract, because those are the only ones the later `Activator.CreateInstance` cast can handle. I could have returned a plain-text list through `Results.NotFound`, but links to `/?bundle=Name` make the example usable with one click. They also keep the page in the same `Results.Content` HTML shape the bundle page already returns.

The lookup by name for a real query stays exactly as it is. It still matches any type name, and an unknown name still gives "No bundle contributor named …". The names go into the links unescaped. That is safe because C# type names are plain identifiers and contain nothing special in a URL or in HTML. I sort by `Name` so the index is stable across runs, since `GetTypes` promises no order. The header comment describes the root page, so it needs a sentence about the new no-query behaviour.

Examples: `GET /` is refused today, and after the change it returns an HTML `<ul>` with one `<li><a href="/?bundle=…">` per contributor type. `GET /?bundle=ElementUIScriptContributor` produces the same stylesheet and script tags as before. A test should pin down that the index contains every non-abstract contributor and that a named bundle's output is unchanged.

@@ -12,6 +12,7 @@
 // Requests under /libs are streamed from whichever registered virtual file set holds the file
 // under /wwwroot. The root page takes a comma-separated bundle query, runs each named contributor
 // after its DependsOn dependencies, and emits stylesheet and script tags for the collected paths.
+// Without a bundle query it lists the module's bundle contributors, each linking to its own page.
 var builder = WebApplication.CreateBuilder(args);
 var abpApplication = builder.Services.AddApplication<ExampleModule>();
 var app = builder.Build();
@@ -28,8 +29,17 @@
     return file == null ? Results.NotFound() : Results.Stream(file.CreateReadStream(), contentType);
 });
 
-app.MapGet("/", (string bundle) =>
+app.MapGet("/", (string? bundle) =>
 {
+    if (string.IsNullOrEmpty(bundle))
+    {
+        // Only concrete contributors can be created below, so only those are offered.
+        var links = string.Concat(typeof(ZalvotiaAbpAspNetCoreMvcVueHelperModule).Assembly.GetTypes()
+            .Where(t => typeof(BundleContributor).IsAssignableFrom(t) && !t.IsAbstract)
+            .OrderBy(t => t.Name)
+            .Select(t => $"<li><a href=\"/?bundle={t.Name}\">{t.Name}</a></li>"));
+        return Results.Content($"<!DOCTYPE html><html><head></head><body><ul>{links}</ul></body></html>", "text/html");
+    }
     var context = new BundleConfigurationContext();
     var added = new HashSet<Type>();
     void Add(Type contributor)
